The pet tests repeat the same long expressions over and over. They read the three face shapes as a fresh array in several tests. They spell out the hunger reading and the pair of feed counters in full wherever they are checked. They write the head's turn from its default pose as a full quaternion comparison. They step time for a while by looping until a condition that never comes true. This noise hides what each test asserts and makes the checks easy to get subtly out of step. Every test should check exactly what it checks today, stated more directly.

The test class already has a few small helpers: `Shape` reads one blend shape of the face, `Until` steps frames until a condition holds, and `Feed` calls the food handler by reflection. Several readings are still written out by hand each time they are needed, and the same long expression turns up again and again across the tests.

The clearest case is the face. `FeedingAFullPetSulksWithItsFaceThenIdles` builds `new[] { Shape(sim, 0), Shape(sim, 1), Shape(sim, 2) }` twice, and `BetweenMoodsThePoseResetsToDefaultBeforeIdleResumes` builds it once more. Each time it is compared against a three-value pose such as `{ 100f, 0f, 100f }` for sulking or all zeros for rest. The same goes for hunger. `FoodManager.instance.GetCurrentHunger()` appears eight times in the two hunger tests. `FeedingCountsOnlyAtNinetyOrLessAndNeverGoesAboveHundred` goes through a local `food`, and the pair `(StatsManager.Instance.GetSuccessfulFeeds(), StatsManager.Instance.GetUnsuccessfulFeeds())` is written out four times. The reader has to scan each of these to be sure it is the same reading and not a slightly different one.

Two patterns belong to the frame loop. Three times a test calls `Until(sim, () => false, max, each)` only to watch frames for a fixed span. The result is thrown away, because the condition can never hold. That reads like a wait for something, when the intent is "observe for this long". The maxima gathered while watching the head use `Quaternion.Angle(x.localRotation, Quaternion.identity)` three times. The sleeping test reaches the head through `Pet.sleepingAnimationScript.headTransform` inside the loop, then fetches it again into a local `head` further down.

I want small named readings next to `Shape`. `Face(sim)` returns the three shapes in index order, mouth first. `Turn(t)` returns the angle of a transform from its default pose. `Hunger` is a property over `FoodManager.instance.GetCurrentHunger()`. `Feeds` is a property giving the successful and unsuccessful counts as a tuple, in that order. Next to `Until` I add `Watch(sim, max, each)`, which is just `Until` with a condition that never holds, so the observing tests say what they mean. Each helper is a one-line expression over exactly what the tests wrote before. No check changes its value or its expected value.

I considered one general "read state" helper returning hunger, feeds and face together. It would force tests to compare fields they do not care about, which would tighten some checks and muddle others. Separate small readings keep each assertion as narrow as it is today. I also thought about making `Hunger` and `Feeds` methods that take `sim`. Neither reading goes through the sim: both reach singletons, as the existing `Pet` property does. So following that property's style is more consistent.

`Hunger` reads `FoodManager.instance` each time. That matters in `HungerStopsAtZeroWhereThePetDiesOnlyIfItCan`, which builds a fresh `Sim` per loop pass and calls `ResetApplication`. The original lines also read `FoodManager.instance` afresh at each assertion, so the helper keeps that. In `FeedingCountsOnlyAtNinetyOrLessAndNeverGoesAboveHundred` the local `food` was captured once after load. Nothing in that test reloads the scene, so `FoodManager.instance` is probably the same object throughout, and dropping the local changes no reading.

`Feeds` is typed `(int, int)`. The assertions compare it to integer literals like `(0, 1)` and `(1, 2)`, so the counters are probably ints already. If they were a wider type, the existing tuple comparisons would be doing the widening. In the reset case the old check compared `(100f, 0, 1)` against a flat three-tuple. I nest it as `((100f, (0, 1)), (Hunger, Feeds))`. That is the same three values compared in the same order, just grouped.

In the sleeping test I move `var head = Pet.sleepingAnimationScript.headTransform;` up to just after the "Sleep time active" check and drop the later duplicate declaration. The first watch then measures `Turn(head)`. `headTransform` is a serialized field on the script and is not reassigned by the test. So reading it once before the loop gives the same transform the loop used to look up every frame. The later `Until` that waits for `head.localEulerAngles.x > 180f`, the `ToggleSleep` call and the exact `head.localRotation == Quaternion.identity` check stay as they are.

For the awake test, the 12 s `Until(..., () => false, ...)` becomes `Watch(sim, 12f, ...)`, and the head maximum uses `Turn(head)`. `head` there is still `Pet.headMovementScript.headTransform`. The blink, half-shut, pupil and rise bookkeeping inside the lambda is untouched. The assertions after it keep their ranges: `headTurn` in 0.5–5, `rise` in 0.001–0.03.

Two examples show the readings are identical. In the sulking test after `Feed()` on a full pet and 2.6 s, the old line built `{ Shape(0), Shape(1), Shape(2) }`. With the mouth and shape 2 held and the eyes open, that gives `{ 100, 0, 100 }`. `Face(sim)` evaluates the same three calls in the same order and gives `{ 100, 0, 100 }`, so the comparison with `new[] { 100f, 0f, 100f }` passes or fails exactly as before. In the feeding-count test, after 30 s and a second `Feed()`, the old tuple expression gave `(1, 1)` and `food.GetCurrentHunger()` gave `100`. `Feeds` and `Hunger` give `(1, 1)` and `100`.

The hunger-bar test changes only in how the first element of each triple is read. `(Hunger, bar.value, ask.activeSelf)` still expects `(90f, 90f, false)`, then `(50f, 50f, false)`, then `(40f, 40f, true)`. The death test keeps its four zero and ten checks with `Hunger` in place of the long call. The bar-at-load test deliberately sets `FoodManager.instance = null` and never reads hunger through the manager, so it is left alone. The same goes for the thinking tests and `BackToIdle`, which read nothing these helpers cover.

No assertion is dropped or loosened. Every expected value, range and tolerance stays as written, and only the way the observed side is spelled changes. A careful read of each converted assertion against its neighbours is the real check. The helpers are pure expressions with no state and no extra frame steps, so the frame timing every test depends on is unchanged. `Watch` runs the same 1/60 s loop through `Until`, and the per-frame callbacks fire at the same points.

@@ -22,6 +22,13 @@
         /// while sleeping and thinking.
         /// </summary>
         static float Shape(Sim sim, int i) => sim.Get<SkinnedMeshRenderer>("Face").GetBlendShapeWeight(i);
+        // All three face shapes at once, in index order, to compare the whole face with a pose.
+        static float[] Face(Sim sim) => new[] { Shape(sim, 0), Shape(sim, 1), Shape(sim, 2) };
+        // How far a transform is turned from its default pose, in degrees.
+        static float Turn(Transform t) => Quaternion.Angle(t.localRotation, Quaternion.identity);
+        static float Hunger => FoodManager.instance.GetCurrentHunger();
+        // Successful and unsuccessful feeds, in that order.
+        static (int, int) Feeds => (StatsManager.Instance.GetSuccessfulFeeds(), StatsManager.Instance.GetUnsuccessfulFeeds());
 
         // The sleep window is set around the wall clock before loading, so the mood at start is known.
         static Sim LoadMain(bool asleep, Action<Sim> before = null)
@@ -51,6 +58,9 @@
             return false;
         }
 
+        // Steps game time for max seconds only to observe, calling each after every frame.
+        static void Watch(Sim sim, float max, Action each) => Until(sim, () => false, max, each);
+
         static void BackToIdle(Sim sim, float max)
         {
             // Idle counts only once all four idle behaviours are back on and every mood behaviour
@@ -70,12 +80,12 @@
             float blink = 0, pupil = 0, headTurn = 0, rise = 0, y = Pet.transform.position.y;
             bool halfShut = false;
             sim.Run(0.1f);
-            Until(sim, () => false, 12f, () =>
+            Watch(sim, 12f, () =>
             {
                 blink = Mathf.Max(blink, Shape(sim, 1));
                 halfShut |= Shape(sim, 1) > 10f && Shape(sim, 1) < 90f; // the eyes close over frames, not at once
                 pupil = Mathf.Max(pupil, sim.Get<SkinnedMeshRenderer>("LeftEye").GetBlendShapeWeight(0));
-                headTurn = Mathf.Max(headTurn, Quaternion.Angle(head.localRotation, Quaternion.identity));
+                headTurn = Mathf.Max(headTurn, Turn(head));
                 rise = Mathf.Max(rise, Mathf.Abs(Pet.transform.position.y - y));
             });
             Assert.Equal(100f, blink, 1);
@@ -141,35 +151,34 @@
             sim.Run(2.6f);
             Assert.True(Pet.noFood && Pet.noFoodScript.enabled && !Pet.headMovementScript.enabled);
             // Sulking holds mouth and shape 2 at 100 with the eyes open.
-            Assert.Equal(new[] { 100f, 0f, 100f }, new[] { Shape(sim, 0), Shape(sim, 1), Shape(sim, 2) });
+            Assert.Equal(new[] { 100f, 0f, 100f }, Face(sim));
             Assert.True(sim.Logged("MMF_Player 'NoFoodFeedback': feedbacks played"));
             BackToIdle(sim, 4f);
             Assert.True(sim.Logged("Wait complete. Coroutine finished."));
-            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Shape(sim, 0), Shape(sim, 1), Shape(sim, 2) });
+            Assert.Equal(new[] { 0f, 0f, 0f }, Face(sim));
         }
 
         [Fact]
         public void FeedingCountsOnlyAtNinetyOrLessAndNeverGoesAboveHundred()
         {
             using var sim = LoadMain(asleep: false);
-            var food = FoodManager.instance;
             Feed(); // full: refused
-            Assert.Equal(100f, food.GetCurrentHunger());
+            Assert.Equal(100f, Hunger);
             Assert.True(Pet.noFood);
             Assert.False(Pet.isEating);
-            Assert.Equal((0, 1), (StatsManager.Instance.GetSuccessfulFeeds(), StatsManager.Instance.GetUnsuccessfulFeeds()));
+            Assert.Equal((0, 1), Feeds);
             Assert.Equal("0/2", AchievementManager.Instance.GetFeedsData().GetDisplayText());
             sim.Run(30f);
             // One 30 s interval takes 10 off.
-            Assert.Equal(90f, food.GetCurrentHunger());
+            Assert.Equal(90f, Hunger);
             Feed(); // 90: eats up to 100
-            Assert.Equal(100f, food.GetCurrentHunger());
+            Assert.Equal(100f, Hunger);
             Assert.True(Pet.isEating);
-            Assert.Equal((1, 1), (StatsManager.Instance.GetSuccessfulFeeds(), StatsManager.Instance.GetUnsuccessfulFeeds()));
+            Assert.Equal((1, 1), Feeds);
             Assert.Equal("1/2", AchievementManager.Instance.GetFeedsData().GetDisplayText());
             Feed(); // full again: refused
-            Assert.Equal(100f, food.GetCurrentHunger());
-            Assert.Equal((1, 2), (StatsManager.Instance.GetSuccessfulFeeds(), StatsManager.Instance.GetUnsuccessfulFeeds()));
+            Assert.Equal(100f, Hunger);
+            Assert.Equal((1, 2), Feeds);
         }
 
         [Fact]
@@ -177,11 +186,12 @@
         {
             using var sim = LoadMain(asleep: true);
             Assert.True(sim.Logged("Sleep time active"));
+            var head = Pet.sleepingAnimationScript.headTransform;
             float mouth = 0, headTurn = 0;
-            Until(sim, () => false, 4f, () =>
+            Watch(sim, 4f, () =>
             {
                 mouth = Mathf.Max(mouth, Shape(sim, 2));
-                headTurn = Mathf.Max(headTurn, Quaternion.Angle(Pet.sleepingAnimationScript.headTransform.localRotation, Quaternion.identity));
+                headTurn = Mathf.Max(headTurn, Turn(head));
             });
             Assert.True(Pet.isSleeping && Pet.sleepingAnimationScript.enabled && Idle.All(b => !b.enabled));
             Assert.Equal(100f, Shape(sim, 1));
@@ -189,13 +199,12 @@
             Assert.InRange(headTurn, 2f, 8f);
 
             // Woken while the sway tilts the head a little below zero: it turns back those few degrees, not a whole turn.
-            var head = Pet.sleepingAnimationScript.headTransform;
             // localEulerAngles reports a small negative tilt near 360: -3 degrees reads as 357,
             // hence > 180.
             Assert.True(Until(sim, () => head.localEulerAngles.x > 180f, 10f));
             Pet.sleepingAnimationScript.ToggleSleep();
             headTurn = 0;
-            Until(sim, () => false, 1.2f, () => headTurn = Mathf.Max(headTurn, Quaternion.Angle(head.localRotation, Quaternion.identity)));
+            Watch(sim, 1.2f, () => headTurn = Mathf.Max(headTurn, Turn(head)));
             Assert.InRange(headTurn, 0.1f, 8f);
             // Exact identity: the return lands on the default pose, not merely near it.
             Assert.True(head.localRotation == Quaternion.identity);
@@ -251,7 +260,7 @@
             Assert.True(Pet.headMovementScript.headTransform.localRotation == Quaternion.identity);
             Assert.True(Pet.eyeMovementScript.leftEyeTransform.localRotation == Quaternion.identity);
             Assert.True(Pet.eyeMovementScript.rightEyeTransform.localRotation == Quaternion.identity);
-            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Shape(sim, 0), Shape(sim, 1), Shape(sim, 2) });
+            Assert.Equal(new[] { 0f, 0f, 0f }, Face(sim));
             BackToIdle(sim, 1f);
         }
 
@@ -265,11 +274,11 @@
             sim.Run(30f);
             // 10 off every 30 s: 90 after 30 s, 50 after 150 s, still not asking; 40 after 180 s,
             // below half, shows the ask.
-            Assert.Equal((90f, 90f, false), (FoodManager.instance.GetCurrentHunger(), bar.value, ask.activeSelf));
+            Assert.Equal((90f, 90f, false), (Hunger, bar.value, ask.activeSelf));
             sim.Run(120f);
-            Assert.Equal((50f, 50f, false), (FoodManager.instance.GetCurrentHunger(), bar.value, ask.activeSelf));
+            Assert.Equal((50f, 50f, false), (Hunger, bar.value, ask.activeSelf));
             sim.Run(30f);
-            Assert.Equal((40f, 40f, true), (FoodManager.instance.GetCurrentHunger(), bar.value, ask.activeSelf));
+            Assert.Equal((40f, 40f, true), (Hunger, bar.value, ask.activeSelf));
         }
 
         [Fact]
@@ -295,9 +304,9 @@
             {
                 using var sim = LoadMain(asleep: false, s => { var f = s.Get<FoodManager>(); f.decreaseAmount = 30f; f.decreaseInterval = 1f; f.canDie = canDie; });
                 sim.Run(4f); // 100, 70, 40, 10, then 0 rather than -20
-                Assert.Equal(0f, FoodManager.instance.GetCurrentHunger());
+                Assert.Equal(0f, Hunger);
                 sim.Run(3f);
-                Assert.Equal(0f, FoodManager.instance.GetCurrentHunger());
+                Assert.Equal(0f, Hunger);
                 // DEAD is logged once, not on every frame spent at zero.
                 Assert.Equal(canDie ? 1 : 0, sim.Count("DEAD"));
                 Assert.Equal(canDie, sim.Get<MenuPanel>("DeathScreenPanel").gameObject.activeSelf);
@@ -306,9 +315,9 @@
                     Feed(); // fed at zero, hunger falls again
                     // Fed at zero adds 10; the next 1 s interval takes 30 and the result is held
                     // at 0.
-                    Assert.Equal(10f, FoodManager.instance.GetCurrentHunger());
+                    Assert.Equal(10f, Hunger);
                     sim.Run(1.5f);
-                    Assert.Equal(0f, FoodManager.instance.GetCurrentHunger());
+                    Assert.Equal(0f, Hunger);
                     continue;
                 }
                 MenuManager.Instance.ResetApplication(); // the death screen's option: a new pet, fed once
@@ -316,7 +325,7 @@
                 Feed();
                 // After the reset hunger is back to 100, so this feed is refused; the counters
                 // start again from zero.
-                Assert.Equal((100f, 0, 1), (FoodManager.instance.GetCurrentHunger(), StatsManager.Instance.GetSuccessfulFeeds(), StatsManager.Instance.GetUnsuccessfulFeeds()));
+                Assert.Equal((100f, (0, 1)), (Hunger, Feeds));
                 Assert.False(Pet.isEating);
             }
         }
